Rotation rows only load when the IsSystem column reads back as the text "True" or "False", or is null. Many tables keep a flag like this as an integer (1, 0, or -1) or as a yes/no or Y/N character. Reading such a row throws, and the exception aborts the whole read instead of skipping one field. Callers reading those tables need a way to ask for tolerant flag reading: integers and yes/no forms should map to true or false. Existing readers must keep today's strict behaviour unless they opt in, so current data paths stay unchanged.

Today the mapper reads IsSystem as a string from the record. It turns an empty string into "false" and hands the result to Convert.ToBoolean. That call accepts only "True" and "False", in any case. Anything else throws a FormatException. The outer catch rethrows it, so one unreadable flag fails the whole row. Through the reader it probably fails the whole load too. The comments already say this plainly: "another value throws, which the outer catch passes on", and the outer catch exists to pass a bad IsSystem value to the reader's caller unchanged.

The cause is how the value reaches the mapper. It arrives as whatever ToString gives for the column's provider type. A boolean column probably renders as "True" or "False", and that works. An integer column probably renders as "1" or "0", and a char column as "Y" or "N". None of those survive Convert.ToBoolean. The class has no way to read such a table other than reshaping the data first.

I want this to be opt-in, not a silent change to the mapper. The file treats the strict path as deliberate: the rethrow is documented, and a value that is not a boolean may mean the reader points at the wrong table. A loader that relies on that failure should keep getting it. So the default stays Convert.ToBoolean, and a caller has to ask for the tolerant reading.

The mapper is private and the Reader creates it inside the GetMapper override, so the option has to travel through the Reader. I give Mapper a readonly m_lenientFlags field and two constructors. The parameterless one chains to the other with false, so the strict mapper behaves exactly as now. On the Reader side I add a LenientFlags auto-property that defaults to false, and GetMapper passes it on with new Rotations.Mapper(LenientFlags). I also add a Reader(connectionString, lenientFlags) constructor that chains to the existing one-argument constructor and then sets the property. The two existing constructors stay as they are, so every current way of building a Reader compiles and reads strictly. GetMapper is probably called each time a read starts, so setting the property before reading is enough. If the base class caches the mapper, changing the property after the first read would not take effect, and that still has to be checked.

The tolerant reading lives in a private static ParseFlag helper inside Mapper. In Map, the IsSystem assignment becomes a branch: lenient mode calls ParseFlag(val), strict mode keeps Convert.ToBoolean(val). I would rather branch at the call than have ParseFlag fall back to Convert.ToBoolean in strict mode. That way the strict line stays exactly as it was and is easy to compare. The existing `if (val == "") val = "false";` stays ahead of the branch, so a null column reads as false in both modes without ParseFlag ever seeing an empty string.

ParseFlag trims first and treats blank text as false. That case is reachable only through a whitespace-only value, because the empty string has already been replaced. It then tries Boolean.TryParse, so "True" and "false" mean what they mean on the strict path. Next it tries Int64.TryParse and returns number != 0. That covers 1 and 0, and also -1, which some systems use for true. Last it lower-cases the text with ToLowerInvariant and matches "yes", "y", "no" and "n". Anything left throws a FormatException that names the offending value. The outer catch then passes it on just as it does for the strict failure. The outer catch comment stays accurate in both modes, so it needs no change.

I did consider a quieter alternative: catching the failure and defaulting IsSystem to false, the way missing columns fall back to defaults. That would turn a system rotation into a user one without a trace, which is worse than failing, so I reject it. I also considered handling this in Validate. Validate only runs on an object that already exists, and the row never gets that far, so it is the wrong place. The property setter cannot help either, because it takes a bool.

Two examples show the difference. Take a row whose IsSystem column reads back as "1". Today Convert.ToBoolean("1") throws and the whole read fails, and a strict Reader still does exactly that. With lenient flags, ParseFlag("1") fails Boolean.TryParse, then Int64.TryParse gives 1, which is not zero, so IsSystem is true. Now take a char column holding "N". Today that throws too. Under lenient flags it fails both TryParse calls, lower-cases to "n" and returns false.

Some values still fail under lenient flags. "maybe" reaches the throw. So does "1.0", because Int64.TryParse does not take a decimal point. I am leaving decimals out on purpose, because a fractional flag is more likely a wrong column than a flag.

Other behaviour stays as it was. The IsDirty reset still follows the IsSystem assignment, so a lenient read of a good row is still marked clean: both branches assign through the setter before that reset runs. ID, farmID and Name handling are untouched. Equals, CopyTo and AddToList never look at how IsSystem was read, so a lenient reader feeding AddToList merges exactly as a strict one would.

Some comments now need updating. The header comment describes the mapper's fallbacks, so it gains a few lines on the strict default and the opt-in reading. The comment above the IsSystem assignment now says its Convert.ToBoolean rule is the strict-mode rule and mentions what lenient mode adds. Otherwise that comment would be wrong for half the branch. The GetMapper summary gains a line saying the reader's flag option is passed on. The new constructor and property get short summaries in the style the file already uses.

The exception text is new and appears only on the lenient path. Strict-mode errors still come from Convert.ToBoolean with the framework's own message, so anything that inspects those messages today sees no difference.

A test should go through the Reader, since Mapper is private. With a record source whose IsSystem values are "1", "-1", "0", "yes", "Y", "no" and "True", a lenient reader should give true, true, false, true, true, false, true. Every object should have IsDirty false. A null IsSystem column should give false in both modes. "maybe" should throw FormatException in both modes. A default Reader given "1" should still throw, which pins the opt-in and guards against the default drifting to lenient later. The Reader(connectionString, true) constructor should leave ConnectionString set as well as LenientFlags.

@@ -5,6 +5,9 @@
  * defaults for missing or blank columns, and then clears IsDirty. Every property setter sets
  * IsDirty, so that final reset has to come after all the assignments. AddToList merges an object
  * into BasicDataAccess.Data.RotationsList by ID, using CopyTo to overwrite an existing entry.
+ * By default IsSystem is read with Convert.ToBoolean, so only "True"/"False" (or a null column)
+ * load. A Reader built with lenient flag reading also accepts integers (zero is false, any other
+ * value true) and yes/no or y/n, for tables that keep the flag in a numeric or char column.
  */
 using SnapPlus.Abstract;
 using System;
@@ -27,6 +30,23 @@
         private class Mapper : MapperBase<Rotations>
         {
             /// <summary>
+            /// When true, IsSystem goes through ParseFlag instead of Convert.ToBoolean.
+            /// </summary>
+            private readonly bool m_lenientFlags;
+
+            /// <summary>
+            /// Strict mapper: IsSystem must read as "True" or "False" in any case, or be null.
+            /// </summary>
+            public Mapper() : this(false)
+            {
+            }
+
+            public Mapper(bool lenientFlags)
+            {
+                m_lenientFlags = lenientFlags;
+            }
+
+            /// <summary>
             /// Builds one object from a row. Each column is read inside its own try, so a missing
             /// column falls back to a default instead of failing the whole row.
             /// </summary>
@@ -102,11 +122,19 @@
                     {
                         val = "false";
                     }
-                    // Convert.ToBoolean only accepts "True" or "False" in any case; "" from a null
-                    // column reads as false, and another value throws, which the outer catch
-                    // passes on.
+                    // In the default strict mode Convert.ToBoolean only accepts "True" or "False"
+                    // in any case; "" from a null column reads as false, and another value throws,
+                    // which the outer catch passes on. With lenient flags ParseFlag also takes
+                    // integers and yes/no, and throws only for text it still cannot read.
                     if (val == "") val = "false";
-                    out_obj.IsSystem = Convert.ToBoolean(val);
+                    if (m_lenientFlags)
+                    {
+                        out_obj.IsSystem = ParseFlag(val);
+                    }
+                    else
+                    {
+                        out_obj.IsSystem = Convert.ToBoolean(val);
+                    }
                     // The setters above each set IsDirty, so this reset must come after every
                     // assignment for a freshly read row to be marked clean.
                     out_obj.IsDirty = false;
@@ -123,6 +151,35 @@
 
             }
 
+            /// <summary>
+            /// Lenient reading of a flag column. Accepts "True"/"False" in any case, any integer
+            /// (zero is false, anything else true, so both 1 and -1 read as true), and yes/no or
+            /// y/n in any case. Surrounding white space is ignored and blank text reads as false.
+            /// Anything else throws a FormatException, just as the strict path does.
+            /// </summary>
+            private static bool ParseFlag(string val)
+            {
+                string s = (val ?? "").Trim();
+                if (s.Length == 0) return false;
+
+                bool flag;
+                if (Boolean.TryParse(s, out flag)) return flag;
+
+                long number;
+                if (Int64.TryParse(s, out number)) return number != 0;
+
+                switch (s.ToLowerInvariant())
+                {
+                    case "yes":
+                    case "y":
+                        return true;
+                    case "no":
+                    case "n":
+                        return false;
+                }
+                throw new FormatException("IsSystem value '" + val + "' is not a recognised flag.");
+            }
+
         }
 
         public class Reader : SnapPlusReaderBase<Rotations>
@@ -130,11 +187,11 @@
 
             /// <summary>
             /// Mapper is private, so this override is how the reader gets the row-to-object
-            /// mapping.
+            /// mapping. The reader's LenientFlags setting is passed on to the mapper it builds.
             /// </summary>
             protected override MapperBase<Rotations> GetMapper()
             {
-                return new Rotations.Mapper();
+                return new Rotations.Mapper(LenientFlags);
             }
             public Reader()
             {
@@ -144,6 +201,21 @@
             {
                 ConnectionString = connectionString;
             }
+
+            /// <summary>
+            /// Builds a reader on connectionString; lenientFlags chooses how IsSystem is read, as
+            /// described on LenientFlags.
+            /// </summary>
+            public Reader(string connectionString, bool lenientFlags) : this(connectionString)
+            {
+                LenientFlags = lenientFlags;
+            }
+
+            /// <summary>
+            /// When true, the IsSystem column also loads from integer and yes/no values. False by
+            /// default, which keeps the strict Convert.ToBoolean reading.
+            /// </summary>
+            public bool LenientFlags { get; set; }
         }
         #endregion
 
